The farmer's crop plan and route are not dependable. A field can end up with no crop at all, and the farmer then fails on it during the turn. This happens whenever every crop has a likelihood of zero, when the crop list is empty, or when rounding leaves the weighted draw unmatched. The turn then never finishes. The order in which the farmer visits fields also changes from run to run.

Every field should get a crop whenever at least one crop is configured. A field without a crop should be passed over quietly rather than breaking the turn. The farmer should visit the fields in the same order every game, based on where they stand.

Today the crop plan is built inline in Start. The code sums the likelihoods of the crops and divides each likelihood by that total to get fractions. For every field it then draws NextDouble and walks the running float sum until the sum exceeds the draw. The comment above the draw already admits the weak spot: if float rounding keeps the last sum below the draw, the field gets no entry in _cropsPerField.

A missing entry matters because of what PerformActionOnField does next. It fetches the crop with GetValueOrDefault and reads cropToPlant.startPeriod on the very next statement. For a field without an entry that value is null, so the farmer throws a NullReferenceException on it. The exception happens inside the turn coroutine, which PlayFarmer starts and which the card drop zone triggers through farmer.PlayFarmer(). The coroutine probably dies there before it reaches the end of its loop, so the phase change that closes the turn probably never happens and the game waits forever.

Rounding is the rare way to reach that state. There are two much more ordinary ways. If every crop in the inspector has a likelihood of zero, totalLikelihood is 0 and each fraction is 0/0, which is NaN. NaN > randomDraw is false, so no field gets a crop and the first field visited crashes. If crops is empty, the loop over relativeLikelihood never runs, with the same result. Neither state is exotic while someone is setting up crops.

I want a single helper that draws one crop and can only fail when there is truly nothing to draw from. I keep it as a private method next to PlayFarmer rather than inside Start. Start then reads as "order the fields, give each one a crop", and the draw logic has one place with one comment.

The helper works on raw weights, not fractions. It scales the draw by the total: randomDraw = NextDouble() * totalWeight. Dividing first is what creates the NaN case and adds a rounding step for no benefit. I also switch the accumulation from float to double.

Null entries in the crops array are filtered out, since a Unity array field can hold empty slots. Negative likelihoods are clamped to zero. Crops with zero weight are skipped, so they are never picked, which matches today: a fraction of 0 leaves the cumulative sum unchanged, and the strict comparison never selects it.

If the total weight is zero, every candidate gets the same chance through _random.Next. That keeps the field planted instead of empty, and it is the most neutral reading of "all likelihoods equal". The loop remembers the last index with positive weight. If the draw falls through because the multiplication or the summation rounds the wrong way, that crop takes the remainder. The helper therefore returns null only when there are no non-null crops at all.

Two examples. With likelihoods 1, 1 and 2 and a NextDouble of 0.6, the present code builds fractions 0.25, 0.25 and 0.5. The running sums are 0.25, 0.5 and 1.0, and 1.0 is the first to exceed 0.6, so the third crop is chosen. Under the new helper the draw is 0.6 × 4 = 2.4, the running sums are 1, 2 and 4, and the first sum above 2.4 is again 4, so the third crop. The distribution for ordinary settings does not change.

With likelihoods 0 and 0, the present code leaves every field without a crop and throws on the first field visited. The new code picks one of the two crops uniformly for each field.

For the empty-crops case, Start logs a warning per field and leaves it out of the dictionary. That case has to be survivable further down. I add a null check right after GetValueOrDefault in PerformActionOnField that simply returns, because the method is public and could be handed any field. In the coroutine, a field without an entry is counted off without triggering the walk and arrive animations. Otherwise the farmer would walk to a field just to do nothing. With no crops at all the loop then runs through every field without yielding and goes straight to the end of the turn.

The visiting order is the second part of making the plan predictable. The comment in Start says plainly that the list order is the route and that FindObjectsOfType gives no defined order. So the route can differ between runs, and it may not follow the layout the player sees.

I sort the fields by transform.position.x, then by z, then by name with an ordinal comparison. The name step settles fields that share a position, so identical input always gives an identical route. For example, a field at x = 3 and one at x = −2 are now always visited in the order −2 then 3.

I considered sorting by name alone. Names are whatever the scene author typed, though, and position is what the player actually watches the farmer walk across. OrderBy is stable, but stability only keeps the undefined input order for ties, so the name step is still needed. Sorting happens once in Start, and _fieldsLeft is still taken from the sorted list, so the count is unchanged.

The comments have to follow the code. The note above the old draw describes fractions, the 0.25/0.5/1.0 example and the missing entry on rounding, and none of that will be true anymore. So the explanation moves to the helper's summary and to a comment inside it with a sums-based example. The comment on the route line now states the ordering rule instead of the lack of one. The _cropsPerField declaration gets a short remark saying when a field can lack an entry, because PerformActionOnField and the coroutine now rely on that rule.

Tests should pin down a few things. With all likelihoods zero, every field gets a crop. With an empty or all-null crops array, the turn still reaches the end without an exception and no field is tended. Over many draws, likelihoods 1, 1 and 2 come out close to 25/25/50 and a zero-likelihood crop never appears. Fields placed at known positions come back in increasing x, then z, then name order regardless of how they were found.

@@ -21,6 +21,7 @@
     private double expanses;
     private List<Field> _fields;
 
+    // Every field has an entry unless crops holds no usable crop at all.
     private Dictionary<Field, CropSO> _cropsPerField;
 
     [SerializeField] private CropSO[] crops;
@@ -38,35 +39,25 @@
     void Start()
     {
         gM = GameManager.Instance;
-        // This list order is the order the farmer visits fields. FindObjectsOfType gives no
-        // defined order.
-        _fields = FindObjectsOfType<Field>().ToList();
-
-        // Calculate total liklihood and relative liklihood
-        var totalLikelihood = crops.Sum(c => c.likelihood);
-        // Turns the weights into fractions summing to 1. For example, likelihoods 1, 1, 2 give
-        // 0.25, 0.25, 0.5.
-        var relativeLikelihood = crops.Select(c => c.likelihood / totalLikelihood).ToList();
+        // This list order is the order the farmer visits fields: by increasing x, then by
+        // increasing z, then by name, so the route is the same in every game.
+        _fields = OrderFieldsForRoute(FindObjectsOfType<Field>());
+
         _cropsPerField = new Dictionary<Field, CropSO>();
         
         // Assign random crops to fields
         foreach (var field in _fields)
         {
-            // Weighted draw against the cumulative sums. Against 0.25, 0.5, 1.0, a draw of 0.6
-            // picks the third crop. If float rounding keeps the sum below the draw, the field gets
-            // no entry.
-            var randomDraw = _random.NextDouble();
-            var cumulativeProbability = 0.0f;
+            // Every field gets a crop as long as there is at least one crop to draw from.
+            var crop = DrawCrop();
             
-            for (int i = 0; i < relativeLikelihood.Count(); i++)
-            {
-                cumulativeProbability += relativeLikelihood[i];
-                if (cumulativeProbability > randomDraw)
-                {
-                    _cropsPerField.Add(field, crops[i]);
-                    break;
-                }
-            }
+            if (crop == null)
+            {
+                Debug.LogWarning("Farmer has no crop to plant on field " + field.name);
+                continue;
+            }
+
+            _cropsPerField.Add(field, crop);
         }
         
         // The balance is read only here, so later balance changes do not affect decay.
@@ -80,6 +71,68 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Sorts the fields into the order the farmer visits them. FindObjectsOfType gives no defined
+    /// order, so the fields are ordered by position instead: increasing x, then increasing z, then
+    /// name for fields that share a position.
+    /// </summary>
+    private static List<Field> OrderFieldsForRoute(IEnumerable<Field> fields)
+    {
+        return fields
+            .OrderBy(f => f.transform.position.x)
+            .ThenBy(f => f.transform.position.z)
+            .ThenBy(f => f.name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks one crop at random, weighted by likelihood. For likelihoods 1, 1, 2 the chances are
+    /// 25%, 25% and 50%. Crops with a likelihood of zero or less are never picked, unless no crop
+    /// has a positive likelihood, in which case every crop is equally likely. Returns null only
+    /// when there are no crops at all.
+    /// </summary>
+    private CropSO DrawCrop()
+    {
+        var candidates = crops == null
+            ? new List<CropSO>()
+            : crops.Where(c => c != null).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        var weights = candidates.Select(c => Math.Max(0.0, (double)c.likelihood)).ToList();
+        var totalWeight = weights.Sum();
+        if (totalWeight <= 0.0)
+        {
+            return candidates[_random.Next(candidates.Count)];
+        }
+
+        // Weighted draw against the running sums. For likelihoods 1, 1, 2 the sums are 1, 2, 4,
+        // and a draw of 2.4 picks the third crop.
+        var randomDraw = _random.NextDouble() * totalWeight;
+        var cumulativeWeight = 0.0;
+        var lastDrawable = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (weights[i] <= 0.0)
+            {
+                continue;
+            }
+
+            lastDrawable = i;
+            cumulativeWeight += weights[i];
+            if (randomDraw < cumulativeWeight)
+            {
+                return candidates[i];
+            }
+        }
+
+        // Rounding can leave the last sum at or just below the draw. The last crop that can be
+        // drawn takes that remainder instead of leaving the field without a crop.
+        return candidates[lastDrawable];
     }
 
     /// <summary>
@@ -98,6 +151,12 @@
         {
             int index = _fields.Count() - fieldsLeft;
             var currentField = _fields[index];
+            if (!_cropsPerField.ContainsKey(currentField))
+            {
+                // Nothing grows here, so the farmer does not walk to this field.
+                fieldsLeft--;
+                continue;
+            }
             Debug.Log("Farmer going to field");
             _farmerAnimator.SetTrigger(OnFarmerShouldPlay);
             yield return new WaitForSeconds(1);
@@ -120,6 +179,11 @@
     {
         // Check crops to be planted, and plant them
         var cropToPlant = _cropsPerField.GetValueOrDefault(f);
+        if (cropToPlant == null)
+        {
+            // A field that got no crop in Start has nothing to plant, harvest or tend.
+            return;
+        }
         // Planting happens only on the startPeriod turn and harvesting only on the endPeriod turn.
         // Turns outside that range do nothing.
         if (cropToPlant.startPeriod == gM.curTurnNum)
